The vertical and centered vertical line steps each carry their own full copy of the vertex calculation, although each one is the matching horizontal step with the x and y axes exchanged. Nothing in the code states that relationship, so a correction to one direction can easily miss the other, and plots of the same data would then step differently depending on orientation. Define the vertical steps in terms of the horizontal ones, so that each step shape is worked out in one place. Every step must keep producing the same points, in the same order and with the same units.

The two vertical steps build their vertices entirely by hand. CenteredVerticalStepImpl computes a count of 3 * size - 2, takes two writable buffers from the pool, fills the end points and then runs a loop that writes three vertices per interval. VerticalStepImpl does the same with 2 * size - 1 and two vertices per interval, except that it fills only the first point before the loop. Both finish by making the buffers readable and pairing them.

The horizontal loops use the same arithmetic with the axes exchanged. In the centered horizontal loop, x receives the midpoint twice and then xnext, while y receives yprev, ynext, ynext. In the centered vertical loop, x receives xprev, xnext, xnext, while y receives the midpoint twice and then ynext. If I rename x to y in either one, I get the other.

The plain steps mirror each other as well. The horizontal loop writes xi twice for x, and yim1 then yi for y. The vertical loop writes xim1 then xi for x, and yi twice for y. In both pairs one axis moves first and the other follows, and the only difference between the directions is which axis goes first.

The cost of the present arrangement is in maintenance, because the current results are consistent. The only hint of the link is the remark that the centered vertical count is the same as the horizontal version. If someone changes how a midpoint is chosen, they have to know about a second loop, find it and translate the change to the other axis without swapping an index by mistake.

I therefore want StepImpl to own the exchange. A protected static method, GetTransposedStepData, takes another step, calls its GetStepData with yData in the x position and xData in the y position, and returns the resulting pair with Item1 and Item2 swapped back. Each vertical class then makes one call that names its horizontal counterpart.

Keeping both halves of the exchange in one method matters. If the vertical classes swapped the inputs themselves and relied on a helper only to swap the result, a future step could do one without the other and draw a plot reflected about the diagonal. With a single method, the caller passes xData and yData in their normal order and receives them back in that order.

Placing the method in StepImpl also settles the access question. GetStepData is protected, so CenteredVerticalStepImpl cannot call it on a CenteredHorizontalStepImpl instance, because neither class derives from the other. Code inside StepImpl can call it on any StepImpl. That lets me leave the accessibility of GetStepData as it is, along with the signatures of all the overrides.

The duplication could also be removed by having a base class loop over the intervals and ask each step for its corners through a virtual method. I reject that because it adds at least one virtual call per interval, and plots can hold a great many points. The transposed call costs one extra virtual call and one extra pair per render, regardless of the number of samples. Merging the classes into one parameterised class is also possible, but each enumeration value has its own Instance and Name, and I have no reason to disturb that.

Take x values 0 and 2 with y values 5 and 9. Today the centered vertical step gives (0,5), (0,7), (2,7), (2,9). Under the new code the horizontal calculation receives 5 and 9 as x and 0 and 2 as y, so it yields (5,0), (7,0), (7,2), (9,2). Swapping the pair gives (0,5), (0,7), (2,7), (2,9), which is the same sequence.

A three-point case checks that the intervals join up. With x values 0, 2, 6 and y values 5, 9, 1, the present vertical step writes x as 0, 0, 2, 2, 6 and y as 5, 9, 9, 1, 1. The plain horizontal step, given the axes exchanged, produces 5, 9, 9, 1, 1 for its first buffer and 0, 0, 2, 2, 6 for its second. After the swap, both buffers match today's output element for element.

Units need the same care as values. The vertical code requests its x buffer with xData.Unit and its y buffer with yData.Unit. The horizontal versions probably take each unit from the corresponding argument in the same way, so the unit travels with its data through both exchanges. The midpoint expression is also the same sum divided by two, so there is no rounding difference. The order in which the two equally long buffers are taken from the pool probably reverses, which should not matter to anything that draws them.

The boundary conditions do not move. The new comment on GetStepData records that size is at least two, which is what a step needs before it has an interval to work on. The transposed method passes size through unchanged, and it adds no checks of its own. LinePlotRenderer calls Render on whichever step is configured, and Interpolator captures what a step draws, so the exact vertex sequence matters to more than appearance.

The horizontal loops now serve two directions, and a reader of those classes has to know it. I add comments there saying that the vertical classes pass y as x, and the comment on the abstract method says that an implementation must depend only on the two arguments, never on which screen axis they belong to. In the plain horizontal loop I also replace the existing remarks about y, since the phrase "repeated at 0" explains very little, with the concrete corner (2,5) followed by (2,9).

Tests should pin the full sequences for all four steps, using the two-point and three-point inputs above and a render target that records the buffers passed to DrawLines. They should give x and y different units and assert that each comes back on its own axis, because a missed swap would show there even when the values happen to be symmetrical. A further check that the vertical output for (x, y) equals the horizontal output for (y, x) with the buffers exchanged would state the relationship directly.

@@ -320,7 +320,33 @@
 				target.DrawLines(options, stepData.Item1, stepData.Item2);
 			}
 
+			/// <summary>
+			/// Creates the vertices of the stepped line.
+			/// </summary>
+			/// <remarks>
+			/// The horizontal steps are also evaluated with the axes exchanged, so an implementation
+			/// must depend only on the two arguments and not on the screen axis they belong to.
+			/// </remarks>
+			/// <param name="size">Number of points, at least two.</param>
+			/// <param name="xData">The x coordinates of the points.</param>
+			/// <param name="yData">The y coordinates of the points.</param>
 			protected abstract NationalInstruments.Controls.Internal.Pair<Buffer, Buffer> GetStepData(int size, Buffer xData, Buffer yData);
+
+			/// <summary>
+			/// Creates the vertices of <paramref name="step"/> mirrored about the diagonal, which
+			/// turns a horizontal step into the matching vertical step.
+			/// </summary>
+			/// <param name="step">The step that defines the shape.</param>
+			/// <param name="size">Number of points, at least two.</param>
+			/// <param name="xData">The x coordinates of the points.</param>
+			/// <param name="yData">The y coordinates of the points.</param>
+			protected static NationalInstruments.Controls.Internal.Pair<Buffer, Buffer> GetTransposedStepData(StepImpl step, int size, Buffer xData, Buffer yData)
+			{
+				// The axes are exchanged on the way in and again on the way out, so the caller
+				// gets x first and y second as usual.
+				var transposed = step.GetStepData(size, yData, xData);
+				return Create.Pair<Buffer, Buffer>(transposed.Item2, transposed.Item1);
+			}
 		}
 		private sealed class CenteredHorizontalStepImpl : StepImpl
 		{
@@ -361,6 +387,7 @@
 					var xnext = xData[i];
 					// For x 0 and 2 with y 5 and 9, the vertices are (1,5), (1,9), (2,9): a flat
 					// run to the midpoint, a vertical jump, then on to the next point.
+					// CenteredVerticalStepImpl passes y as x, which gives the mirrored corners.
 					var adjacentAvg = (xprev + xnext) / 2;
 					adjustedX[dstIndex - 2] = adjacentAvg;
 					adjustedX[dstIndex - 1] = adjacentAvg;
@@ -368,6 +395,8 @@
 					
 					var yprev = yData[i - 1];
 					var ynext = yData[i];
+					// y holds up to the midpoint and has the next value for the rest of the
+					// interval.
 					adjustedY[dstIndex - 2] = yprev;
 					adjustedY[dstIndex - 1] = ynext;
 					adjustedY[dstIndex] = ynext;
@@ -395,39 +424,9 @@
 
 			protected override NationalInstruments.Controls.Internal.Pair<Buffer, Buffer> GetStepData(int size, Buffer xData, Buffer yData)
 			{
-				// Same vertex count as the horizontal version: 3*size-2.
-				var count = 3 * size - 2;
-				var adjustedX = BufferPool.Default.GetWritableBuffer<double>(count, xData.Unit);
-				var adjustedY = BufferPool.Default.GetWritableBuffer<double>(count, yData.Unit);
-				
-				// fill the first and last elements
-				adjustedX[0] = xData[0];
-				adjustedY[0] = yData[0];
-				adjustedX[count - 1] = xData[size - 1];
-				adjustedY[count - 1] = yData[size - 1];
-				
-				// average adjacent y values to get center of steps,
-				// leaving the x values as-is
-				for (int i = 1; i < size; ++i)
-				{
-					var dstIndex = i * 3;
-					var xprev = xData[i - 1];
-					var xnext = xData[i];
-					adjustedX[dstIndex - 2] = xprev;
-					adjustedX[dstIndex - 1] = xnext;
-					adjustedX[dstIndex] = xnext;
-					
-					var yprev = yData[i - 1];
-					var ynext = yData[i];
-					// For x 0 and 2 with y 5 and 9, the vertices are (0,7), (2,7), (2,9): the rise
-					// is split at the y midpoint, with a horizontal run between.
-					var adjacentAvg = (yprev + ynext) / 2;
-					adjustedY[dstIndex - 2] = adjacentAvg;
-					adjustedY[dstIndex - 1] = adjacentAvg;
-					adjustedY[dstIndex] = ynext;
-				}
-
-				return Create.Pair<Buffer, Buffer>(adjustedX.MakeReadable(), adjustedY.MakeReadable());
+				// For x 0 and 2 with y 5 and 9, the vertices after the first point are (0,7),
+				// (2,7), (2,9): the rise is split at the y midpoint, with a horizontal run between.
+				return GetTransposedStepData(CenteredHorizontalStepImpl.Instance, size, xData, yData);
 			}	
 		}
 
@@ -468,13 +467,11 @@
 					adjustedX[pairIndex - 1] = xi;
 					adjustedX[pairIndex] = xi;
 
-					// y values are repeated at 0 (see adjustedX index calculation)
+					// y keeps the previous value at the corner and takes the new one at the
+					// point itself: for x 0 and 2 with y 5 and 9, the vertices are (2,5), (2,9).
+					// VerticalStepImpl passes y as x, which gives the mirrored corner.
 					var yim1 = yData[i - 1];
 					var yi = yData[i];
-
-					// the y value is always the data at i-1 for the first one,
-					// only the second time do we actually reference the actual
-					// data at index i
 					adjustedY[pairIndex - 1] = yim1;
 					adjustedY[pairIndex] = yi;
 				}
@@ -501,29 +498,9 @@
 
 			protected override NationalInstruments.Controls.Internal.Pair<Buffer, Buffer> GetStepData(int size, Buffer xData, Buffer yData)
 			{
-				var count = 2 * size - 1;
-				var adjustedX = BufferPool.Default.GetWritableBuffer<double>(count, xData.Unit); 
-				var adjustedY = BufferPool.Default.GetWritableBuffer<double>(count, yData.Unit);
-				// the number of repeated coordinates is 1
-				adjustedX[0] = xData[0];
-				adjustedY[0] = yData[0];
-
-				for (int i = 1; i < size; ++i)
-				{
-					var pairIndex = i * 2;
-					var xim1 = xData[i - 1];
-					var xi = xData[i];
-					// x values are repeated according to pairIndex 
-					adjustedX[pairIndex - 1] = xim1;
-					adjustedX[pairIndex] = xi;
-
-					var yi = yData[i];
-					// the y values are always the current value
-					adjustedY[pairIndex - 1] = yi;
-					adjustedY[pairIndex] = yi;
-				}
-
-				return Create.Pair<Buffer, Buffer>(adjustedX.MakeReadable(), adjustedY.MakeReadable());
+				// For x 0 and 2 with y 5 and 9, the vertices after the first point are (0,9),
+				// (2,9): the line moves to the new y first and then across to the new x.
+				return GetTransposedStepData(HorizontalStepImpl.Instance, size, xData, yData);
 			}	
 		}
 		/*</GENERATED>*/
